The effect and panel tests cover each component's happy path once, but several behaviours a refactor could easily break go unchecked. The shake cap is checked on one axis in one frame. Nothing checks a mover given a new target, a step particle halfway through its flight or without a callback, a rotated background shown again while hiding, or a hide requested under an inactive parent. The tests also don't check that panel callbacks stay silent until their clip ends, that a reset background can show again, or that a map button sounds again after a dragged release. These cases should be pinned down.

The suite builds one component per fact and drives it with Engine.PlayFrames or Play, so every new case can follow the same shape. None of the gaps need new helpers. Each fact can reuse the setup lambda its neighbour already uses, so the cases stay readable next to the ones they extend.

Start with the shake. The existing fact calls Shake(10f) with maxIntensity 0.5 and checks only x, after one frame, against 4.5 to 5.5. A cap that holds on the first frame but drifts later, or that clamps x and forgets y, would still pass. I want a fact that checks both x and y on each of ten frames with the same rest position of (5, 5, 1). Then it plays 0.3 s, which the existing fact already shows is enough for a decay of 2, and asserts the exact rest position. It then shakes a second time. After one frame the position must differ from (5, 5, 1), and after another 0.3 s it must be back. That second round matters: a controller that captures its rest position only once, or one that leaves a stale intensity behind, would show up there.

The mover fact shows that setting movePosition after Make starts a move without any other call, and that arrival disables the component. It never shows what happens when movePosition is set again. With speed 60, two frames take x from 0 to 2 and y straight to its target of -2. As I read it, each axis moves at most one unit per frame at that speed. One frame toward (3, -2, 0) therefore gives (1, -1, 0). If the target then changes to (-1, -1, 0), two more frames should give exactly (-1, -1, 0): x steps from 1 to 0 to -1 and y already sits at -1. The existing fact needed four frames for a three-unit trip before enabled went false, so I give the new one two further frames before asserting arrival and a disabled mover.

The second half of that fact sets a target after arrival, when the mover is already disabled. If setting movePosition did not re-enable the component, nothing would ever move again. So I assert enabled is true right after the assignment. Heading from (-1, -1, 0) back to the origin, two frames should land on (0, 0, 0) and one more frame should disable it again. Those values follow from the same per-frame step, so the fact is precise rather than merely "close".

For the step particle, the current fact plays the full 0.2 s flight in one go and then checks arrival. A callback fired on the first frame instead of on arrival would still pass. Splitting the flight into two 0.1 s halves settles that. At the halfway point the callback has not run, the particle system still plays, and the position is not yet (30, 40, 0). After the second half the callback has run and the position is exact. I keep this as a separate fact instead of reshaping the existing one, so the original single-step timing still stands as written.

A particle given a null callback should still fly and land. The effect code probably invokes the callback on arrival. A missing check there would throw from inside an update and leave the particle stranded, and that is a real way for this component to fail its one job. The fact passes null, plays 0.2 s, and asserts the landing point and that the particle system has stopped.

The rotated background has a race the tests ignore. The existing fact sets isShowed to false, lets the Hide clip run out, and sees the object deactivate. If isShowed goes back to true before the Hide clip ends, the pending deactivation must not fire afterwards. Otherwise a quick hide-show toggle leaves the background invisible while isShowed reads true. The new fact first shows and lets Show finish. It then hides and asserts Hide plays, then shows again and asserts Show plays. After CLIP_LENGTH plus 0.1 s the object must still be active.

The inactive-parent fact covers a show held while the parent is inactive, and a hide that survives a deactivate and reactivate cycle. It does not cover a hide that is requested while the parent is already inactive. That is the mirror case, and it fails differently: deactivating a child whose parent is inactive is easy to skip silently. The new fact shows the background, lets the clip finish, and deactivates the parent. It then sets isShowed false and asserts nothing plays. After reactivating the parent it asserts Hide plays, and after the clip it asserts the object is inactive.

On the panel side, the loader fact asserts the show callback has run once after the clip, but never that it has not run before. The comment beside the assertion says the callback runs once after the clip ends. An immediate callback would still leave calls at 1 after Play, so the check is weaker than its comment. One assertion right after ShowLoader, that calls is still 0, closes that. The hide branch with a callback runs within a frame by design, so it needs no such check.

The exit panel has the same weakness twice. After OnDefaultShow I assert calls is 0 while Show plays, and after OnDefaultHide I assert calls is still 1 while Hide plays. Both sit next to the existing IsPlaying checks, and a short comment explains that neither callback runs while its clip is playing. The existing "each callback runs once" comment stays true.

The game background fact ends with ResetPanel stopping the clip and setting alpha to 0. A reset that left the controller in a state where ShowMinigameBackground no longer starts the clip would go unnoticed. Calling ShowMinigameBackground once more after the reset assertions and checking that MiniGame is playing again covers the cycle that actually happens between mini-games.

For the map button, the existing fact checks that a 15-unit move suppresses the sound. It never checks that the suppression ends with the next press. If the moved state were only cleared by an undragged release, one drag would silence the button for good. The new fact presses, moves to (100, 115, 0), drags and releases, which by the existing fact makes no sound. It then presses and releases again without moving. The second press starts from where the pointer now rests, so that release must play the button's clip on the NGUITools audio source. I look the source up after the click, as the existing fact does, because that object probably only exists once a sound has been played.

I considered folding some of these into the existing facts, for example asserting the halfway particle state inside the current step-particle fact. Changing the timing of a passing fact blurs what it proves, though, and separate facts fail with names that say which behaviour broke. For the loader, exit-panel and background cases the extra lines slot in naturally without altering any existing timing, so there I sharpen in place.

No existing assertion is dropped or relaxed, and no component under test changes. The header comment lists what each class covers, so it has to mention the new ground: per-frame shake bounds and a second shake, retargeting, the interrupted hide, both requests under an inactive parent, replaying the background, and callbacks that never run early.

@@ -1,10 +1,12 @@
 /*
  * Checks effect components and UI panels in a simulated scene. Each fact builds one component with
  * Make and sets its fields in the setup lambda, drives time with Engine.PlayFrames or Play, and
- * asserts positions, playing clips, callbacks and active state. EffectTests covers shaking,
- * moving, step particles and the rotated background, including under an inactive parent.
- * PanelTests covers the level loader, the exit panel, the game background, the current-task reset
- * and the map button sound.
+ * asserts positions, playing clips, callbacks and active state. EffectTests covers shaking and its
+ * bounds on every frame, moving and retargeting, step particles mid-flight and without a callback,
+ * and the rotated background, including a hide interrupted by a show and both requests under an
+ * inactive parent. PanelTests covers the level loader, the exit panel, the game background and its
+ * replay after a reset, the current-task reset and the map button sound, including a click after a
+ * dragged release, and checks that no callback runs before its clip ends.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,36 @@
     }
 
     [Fact]
+    public void AShakeStaysWithinMaxIntensityOnEveryFrameAndCanShakeAgain()
+    {
+        ShakeController shake = Make<ShakeController>(s =>
+        {
+            s.transform.localPosition = new Vector3(5f, 5f, 1f);
+            s.shakeDecay = 2f;
+            s.maxIntensity = 0.5f;
+        });
+
+        // One frame proves the cap only once; the strong shake is checked on both axes on every
+        // frame of its first stretch.
+        shake.Shake(10f);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.PlayFrames(1, Scene.FRAME);
+            Assert.InRange(shake.transform.localPosition.x, 4.5f, 5.5f);
+            Assert.InRange(shake.transform.localPosition.y, 4.5f, 5.5f);
+        }
+        Play(0.3f);
+        Assert.Equal(new Vector3(5f, 5f, 1f), shake.transform.localPosition);
+
+        // A settled shake starts again around the same rest position and settles back to it.
+        shake.Shake(10f);
+        Engine.PlayFrames(1, Scene.FRAME);
+        Assert.NotEqual(new Vector3(5f, 5f, 1f), shake.transform.localPosition);
+        Play(0.3f);
+        Assert.Equal(new Vector3(5f, 5f, 1f), shake.transform.localPosition);
+    }
+
+    [Fact]
     public void AMoverMovesToItsTargetAndStops()
     {
         Mover mover = Make<Mover>(m => m.speed = 60f);
@@ -49,6 +81,30 @@
         Engine.PlayFrames(2, Scene.FRAME);
         Assert.Equal(new Vector3(3f, -2f, 0f), mover.transform.localPosition);
         // On arrival the position is exact and the mover disables itself, so it stops updating.
+        Assert.False(mover.enabled);
+    }
+
+    [Fact]
+    public void AMoverFollowsANewTargetMidFlightAndAfterArrival()
+    {
+        Mover mover = Make<Mover>(m => m.speed = 60f);
+        mover.movePosition = new Vector3(3f, -2f, 0f);
+        Engine.PlayFrames(1, Scene.FRAME);
+        Assert.Equal(new Vector3(1f, -1f, 0f), mover.transform.localPosition);
+
+        // A new target mid-flight turns the mover around from where it is now.
+        mover.movePosition = new Vector3(-1f, -1f, 0f);
+        Engine.PlayFrames(2, Scene.FRAME);
+        Assert.Equal(new Vector3(-1f, -1f, 0f), mover.transform.localPosition);
+        Engine.PlayFrames(2, Scene.FRAME);
+        Assert.False(mover.enabled);
+
+        // A target set after arrival re-enables the mover at once and takes it there.
+        mover.movePosition = new Vector3(0f, 0f, 0f);
+        Assert.True(mover.enabled);
+        Engine.PlayFrames(2, Scene.FRAME);
+        Assert.Equal(new Vector3(0f, 0f, 0f), mover.transform.localPosition);
+        Engine.PlayFrames(1, Scene.FRAME);
         Assert.False(mover.enabled);
     }
 
@@ -84,6 +140,49 @@
     }
 
     [Fact]
+    public void AStepParticleIsStillFlyingHalfwayAndCallsBackOnlyOnArrival()
+    {
+        StepParticleController particle = Make<StepParticleController>(p =>
+        {
+            p.gameObject.AddComponent<ParticleSystem>();
+            p.gameObject.AddComponent<CurveMover>();
+            p.gameObject.AddComponent<AudioSource>().clip = new AudioClip { length = 0.5f };
+        });
+        bool arrived = false;
+
+        particle.cachedAudioSource.Play();
+        particle.MoveToPoint(new Vector2(30f, 40f), 0.2f, true, () => arrived = true);
+
+        Play(0.1f);
+        // Halfway through the flight the callback has not run and the particles still play.
+        Assert.False(arrived);
+        Assert.True(particle.cachedParticleSystem.isPlaying);
+        Assert.NotEqual(new Vector3(30f, 40f, 0f), particle.transform.position);
+
+        Play(0.1f);
+        Assert.True(arrived);
+        Assert.Equal(new Vector3(30f, 40f, 0f), particle.transform.position);
+    }
+
+    [Fact]
+    public void AStepParticleWithoutACallbackStillLands()
+    {
+        StepParticleController particle = Make<StepParticleController>(p =>
+        {
+            p.gameObject.AddComponent<ParticleSystem>();
+            p.gameObject.AddComponent<CurveMover>();
+            p.gameObject.AddComponent<AudioSource>().clip = new AudioClip { length = 0.5f };
+        });
+
+        particle.cachedAudioSource.Play();
+        // A null callback is allowed: the flight ends at the target and the particles stop.
+        particle.MoveToPoint(new Vector2(-10f, 20f), 0.2f, true, null);
+        Play(0.2f);
+        Assert.Equal(new Vector3(-10f, 20f, 0f), particle.transform.position);
+        Assert.False(particle.cachedParticleSystem.isPlaying);
+    }
+
+    [Fact]
     public void ARotatedBackgroundShowsAndHidesWithItsClips()
     {
         FxRotatedBackground fx = Make<FxRotatedBackground>(f =>
@@ -105,6 +204,27 @@
         Assert.True(fx.gameObject.activeSelf);
         Play(Scene.CLIP_LENGTH + 0.1f);
         Assert.False(fx.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARotatedBackgroundShownAgainDuringItsHideStaysActive()
+    {
+        FxRotatedBackground fx = Make<FxRotatedBackground>(f =>
+        {
+            f.backAnimation = Scene.Animate(f.gameObject, "Show", "Hide");
+            f.showAnimationName = "Show";
+            f.hideAnimationName = "Hide";
+        });
+        fx.isShowed = true;
+        Play(Scene.CLIP_LENGTH + 0.1f);
+
+        fx.isShowed = false;
+        Assert.True(fx.backAnimation.IsPlaying("Hide"));
+        // Showing again before the Hide clip ends cancels the pending deactivation.
+        fx.isShowed = true;
+        Assert.True(fx.backAnimation.IsPlaying("Show"));
+        Play(Scene.CLIP_LENGTH + 0.1f);
+        Assert.True(fx.gameObject.activeSelf);
     }
 
     [Fact]
@@ -136,6 +256,32 @@
         Play(Scene.CLIP_LENGTH + 0.1f);
         Assert.False(fx.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ARotatedBackgroundHiddenUnderAnInactiveParentHidesOnceTheParentIsActive()
+    {
+        FxRotatedBackground fx = null;
+        GameObject parent = Make<Transform>(t =>
+        {
+            fx = Scene.Child(t.gameObject, "Fx", typeof(FxRotatedBackground)).GetComponent<FxRotatedBackground>();
+            fx.backAnimation = Scene.Animate(fx.gameObject, "Show", "Hide");
+            fx.showAnimationName = "Show";
+            fx.hideAnimationName = "Hide";
+        }).gameObject;
+        fx.isShowed = true;
+        Play(Scene.CLIP_LENGTH + 0.1f);
+        parent.SetActive(false);
+
+        fx.isShowed = false;
+        // A hide requested under an inactive parent is held like a show, and nothing plays.
+        Assert.False(fx.backAnimation.isPlaying);
+
+        parent.SetActive(true);
+        // Reactivating the parent plays the held Hide clip, which then deactivates the object.
+        Assert.True(fx.backAnimation.IsPlaying("Hide"));
+        Play(Scene.CLIP_LENGTH + 0.1f);
+        Assert.False(fx.gameObject.activeSelf);
+    }
 }
 
 public class PanelTests : GameTest
@@ -151,6 +297,8 @@
         Play(Scene.CLIP_LENGTH + 0.1f);
 
         loader.ShowLoader(() => calls++);
+        // Nothing runs while LoaderShow is still playing.
+        Assert.Equal(0, calls);
         Assert.True(loader.cachedAnimation.IsPlaying("LoaderShow"));
         Play(Scene.CLIP_LENGTH + 0.1f);
         // The show callback runs once, after the clip ends.
@@ -188,12 +336,15 @@
 
         panel.OnDefaultShow(() => calls++);
         Assert.True(panel.cachedAnimation.IsPlaying("Show"));
+        // Neither callback runs while its clip is still playing.
+        Assert.Equal(0, calls);
         Play(Scene.CLIP_LENGTH + 0.1f);
         // Each callback runs once, after its clip has finished.
         Assert.Equal(1, calls);
 
         panel.OnDefaultHide(() => calls++);
         Assert.True(panel.cachedAnimation.IsPlaying("Hide"));
+        Assert.Equal(1, calls);
         Play(Scene.CLIP_LENGTH + 0.1f);
         Assert.Equal(2, calls);
 
@@ -220,6 +371,10 @@
         Assert.False(background.miniGameAnimation.isPlaying);
         // ResetPanel stops the mini-game clip and drops the background's alpha from 0.6 to 0.
         Assert.Equal(0f, background.miniGameBackground.alpha);
+
+        // A reset panel shows the mini-game background again for the next mini-game.
+        background.ShowMinigameBackground();
+        Assert.True(background.miniGameAnimation.IsPlaying("MiniGame"));
     }
 
     [Fact]
@@ -272,4 +427,26 @@
         button.gameObject.SendMessage("OnMouseUpAsButton");
         Assert.False(sound.isPlaying);
     }
+
+    [Fact]
+    public void AMapButtonSoundsAgainOnTheClickAfterADraggedRelease()
+    {
+        MapButtonSound button = Make<MapButtonSound>(b => b.audioClip = new AudioClip { length = 0.2f });
+        Input.mousePosition = new Vector3(100f, 100f, 0f);
+
+        button.gameObject.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(100f, 115f, 0f);
+        button.gameObject.SendMessage("OnMouseDrag");
+        button.gameObject.SendMessage("OnMouseUp");
+        button.gameObject.SendMessage("OnMouseUpAsButton");
+
+        // The next press starts from where the pointer now rests, so a release without further
+        // movement counts as a click again.
+        button.gameObject.SendMessage("OnMouseDown");
+        button.gameObject.SendMessage("OnMouseUp");
+        button.gameObject.SendMessage("OnMouseUpAsButton");
+        AudioSource sound = GameObject.Find("NGUITools").GetComponent<AudioSource>();
+        Assert.True(sound.isPlaying);
+        Assert.Same(button.audioClip, sound.clip);
+    }
 }
